A loaded batch knows where each of its sprites sits in the exported image, but not how much of that image they take up together. The file carries no image size either, so code that pairs a batch with an image has no ready way to notice that the image is too small or comes from another export. After loading, a batch should report the pixel area its sprites cover and answer whether they all lie inside an image of a given width and height. A batch without sprites covers nothing and fits. Loading itself, and the entries it yields, should stay as they are.

A batch is a set of sprites that were exported together into one image, and the format described in the class comment gives each entry an x, a y, a type, a width, a height, a hash and a name. It gives flags and an entry count for the whole, but no size for the image. The loader mirrors that: it holds the atlas, the flags and the list of entries, and says nothing about the batch as a whole.

That leaves a gap when batch and image meet. If somebody re-exports one and not the other, the entries can point past the edge of the image, and nothing on the loader helps to detect it. The information is there, since the far edge of every sprite is its position plus its size, but each interested caller would have to walk the entries and work it out. The loader already has both values in hand at the moment it adds an entry, so this is the natural place to gather them.

I want two things on the loaded object: a rectangle around all entries, and a yes or no answer for a given image size. The rectangle is useful in itself, for example to say how large the image has to be at least. The question could be answered by looping over the entries each time, but with the rectangle known it comes down to four comparisons. Passing the size as two integers keeps the loader free of any texture, which it does not hold today.

Take a batch with a 64 by 32 sprite at (0, 0) and a 100 by 50 sprite at (60, 40). Today the loader ends up with two entries and no more. With the change it also has an area from (0, 0) to (160, 90). Asked about a 128 by 128 image it says no, because 160 is past 128, although the height would do. Asked about 160 by 90 it says yes: a sprite that ends exactly on the border is still wholly inside, so the upper comparisons have to be inclusive.

The starting value of the rectangle needs care. A default Rect is empty at the origin, and uniting every entry with it would drag the area back to (0, 0). A single 10 by 10 sprite at (20, 30) would then report an area from (0, 0) to (30, 40) instead of one starting at (20, 30). So the first entry sets the area outright and only later ones widen it. A batch with no entries never enters the loop body and keeps the default, which is zero in size and fits any image whose sides are not negative.

Positions are signed, so a damaged or badly exported file could place a sprite left of or above the origin. An entry at x -4 gives an area whose left edge is -4, and the check has to refuse it whatever the image size is. That is why I compare the lower edges with zero as well and do not settle for the far corner alone. Rect works in floats, but sums of whole pixel values of any realistic image size are exact there, so the inclusive comparisons are safe.

I do not want the loader to reject or log anything on its own account. It receives no image size, so it cannot judge, and a load that succeeds now must go on succeeding. FlashScene gets its batch from the static load method and AtlasManager walks the entries to store them in the atlas; both keep working, as the list is filled in the same order with the same objects. The entries list is public and can be altered later, so the comment on the area should say that it describes the entries as loaded.

A test should pin the two-sprite case with its exact edges, the single sprite away from the origin, the empty batch, and a negative position. For the check, the sizes 160 by 90, 159 by 90 and 160 by 89 on the first example cover the border in both directions. The class comment should also mention that the image size is absent from the file, since that is the reason the area is worked out at all.

@@ -9,7 +9,8 @@
 	/// in it, for the atlas named by the scene. The file, after the framework's file header
 	/// (data code "BLB2"), holds the batch flags (Batch2DFlags), the entry count and per entry its
 	/// x and y, then the sprite header as in a bl2d scene: type, width, height, hash, name length
-	/// and name.
+	/// and name. The size of the image is not in the file; the area the entries take up in it is
+	/// worked out while they are read.
 	/// </summary>
 	public class Batch2DLoader
 	{
@@ -19,6 +20,12 @@
 		public TextureAtlas atlas;
 		public int flags;
 		public List<blBatch2DSpriteEntry> entries = new List<blBatch2DSpriteEntry>();
+
+		/// <summary>
+		/// The smallest rectangle around all entries as loaded, in pixels of the batch image.
+		/// Empty at the origin when the batch has no entries.
+		/// </summary>
+		public Rect usedArea;
 
 		/// <summary>
 		/// Reads the batch file for the atlas; null when the file cannot be read.
@@ -63,10 +70,38 @@
 
 				entry.sprite = sprite;
 				loader.entries.Add(entry);
+
+				// The first entry sets the area, so that it need not reach back to the origin.
+				Rect entryArea = new Rect(entry.x, entry.y, sprite.spriteWidth, sprite.spriteHeight);
+				loader.usedArea = (i == 0) ? entryArea : Enclose(loader.usedArea, entryArea);
 			}
 
 			gtBufferManager.FreeBuffer(buffer);
 			return loader;
 		}
+
+		/// <summary>
+		/// True when all loaded entries lie inside a batch image of the given size in pixels. A
+		/// sprite that ends exactly on the border is inside; a batch without entries always fits.
+		/// </summary>
+		public bool FitsImage(int imageWidth, int imageHeight)
+		{
+			return usedArea.xMin >= 0.0f
+				&& usedArea.yMin >= 0.0f
+				&& usedArea.xMax <= imageWidth
+				&& usedArea.yMax <= imageHeight;
+		}
+
+		/// <summary>
+		/// The smallest rectangle that holds both areas.
+		/// </summary>
+		private static Rect Enclose(Rect a, Rect b)
+		{
+			return Rect.MinMaxRect(
+				Mathf.Min(a.xMin, b.xMin),
+				Mathf.Min(a.yMin, b.yMin),
+				Mathf.Max(a.xMax, b.xMax),
+				Mathf.Max(a.yMax, b.yMax));
+		}
 	}
 }
